The self-service windows always open at the size the code asks for, whatever the user did last time. Someone who enlarges a window to read more of it, closes it and opens it again has to drag it back to size every time. While the program runs, a window should reopen at the size the user last left it, separately for each kind of window and each size asked for. A window closed maximized should come back at its normal size. A remembered size must never exceed the current desktop. The first opening stays as it is, and nothing is kept after exit.

The constructor of SsWindow takes a width and a height and assigns them straight to Width and Height. Nothing in those lines looks at what happened to an earlier window of the same kind, so every new instance starts from the numbers its subclass passes in. Several windows derive from this base, among them OrderWindow, TranscriptWindow and WallHistoryWindow, and a transcript or a history is exactly the sort of content a user stretches to read. Since the base class owns the initial size, this is the place to make the user's choice last.

I want the memory to live for the session only. Writing sizes to a settings file would mean a stored format and questions about stale values, which is far more than this annoyance deserves. A private static dictionary in the base class is enough. It will probably only be touched from the one UI thread, because the windows are created and closed there, so I use a plain Dictionary without locking.

The key needs some care. The title is a poor choice, because it is display text and may vary with language or content. The runtime type is better, and GetType() already gives the derived class inside the base constructor. Type alone would still be too coarse: if one class opens at two different sizes for two purposes, the size left by one would leak into the other. I therefore key on the type together with the requested width and height. This also means that a subclass which starts asking for a different size gets it, and no older entry stands in the way.

The size has to be read while the window still has its native handle. RestoreBounds returns an empty rectangle once the window is closed, so Closed is too late and I use Closing. If a handler cancels the close, the entry has merely been written early and the next close overwrites it. RestoreBounds also settles the maximized and minimized cases, because it reports the normal bounds in both, where ActualWidth would record the full-screen size. An instance that is closed without ever being shown gives an empty rectangle, and I skip it so that no meaningless size is stored.

Take a window that asks for 480 by 720, which the user drags to 640 by 900 and closes. Under the present lines the next instance gets Width 480 and Height 720 again. Under the new lines Closing stores 640 by 900 for that type and request, and the next instance opens at 640 by 900. The very first opening finds no entry and gets 480 by 720 exactly as today.

One risk comes with remembering: a monitor can be unplugged between two openings. A size of 2200 by 1300 left on a large screen would be awkward on a remaining desktop of 1920 by 1080, so the remembered value is capped at the virtual screen and comes back as 1920 by 1080. I apply the cap only to remembered sizes. Capping the requested size as well would change first openings, which should stay as they are. The virtual screen spans all monitors, so a window living on a second screen is not shrunk needlessly to fit the primary one.

MinWidth must keep working from the requested width and not from the remembered one. With a request of 480 it stays at 380 even after the user has widened the window, so it can still be narrowed again later. Position and the maximized state are deliberately left out, since the wish is only about size. If two windows of the same kind and request are open at once, the one closed last decides, which seems the natural reading of the size last left. A subclass that sets Width or Height itself after the base constructor still wins, because its assignment runs later.

A test should show a small subclass, resize it, close it and check that a second instance starts with the new size. It should also check that another subclass, and the same subclass with a different request, still start from their own numbers, and that closing a maximized window brings back its normal size. Because the dictionary is static, sizes carry over between tests in one process, so each case should use its own type or its own requested size. On scaled displays the bounds are rounded to whole pixels, so the comparison needs a tolerance of about one unit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VelreVan.Strings;
@@ -7,17 +8,23 @@
 
 /// <summary>
 /// Общая оболочка дочерних окон: шапка со «Назад», прокручиваемое тело,
-/// тост. Каждое окно собирает свой контент.
+/// тост. Каждое окно собирает свой контент. Размер, выбранный пользователем,
+/// помнится до выхода из программы.
 /// </summary>
 internal abstract class SsWindow : Window
 {
+    // Sizes the windows were last left at, for this run only. The requested size is part of the
+    // key, so one window class opened at two different sizes keeps them apart.
+    private static readonly Dictionary<(Type Kind, double Width, double Height), Size> SessionSizes = new();
+
     protected SsWindow(PbxHub hub, string title, double width, double height)
     {
         Hub = hub;
         // The window title adds the product suffix, while the header shows the plain title.
         Title = title + " · VelreVan";
-        Width = width;
-        Height = height;
+        var size = InitialSize(width, height);
+        Width = size.Width;
+        Height = size.Height;
         // The minimum width never exceeds the requested width, so a window narrower than 380 can
         // still be opened at its own size.
         MinWidth = Math.Min(width, 380d);
@@ -40,6 +47,8 @@
         Scaffold.Content = Scroll;
         Content = Scaffold;
         SetResourceReference(BackgroundProperty, "Garvora.Brand.Bg.Brush");
+        // Closing and not Closed: the restore bounds are empty once the window is gone.
+        Closing += (_, _) => RememberSize(width, height);
         // Copying waits for Loaded because subclasses set the Body id after this base constructor
         // has run. An id already set on the scroll viewer is kept.
         Loaded += (_, _) =>
@@ -61,6 +70,33 @@
 
     protected ScrollViewer Scroll { get; }
 
+    /// <summary>Размер при открытии: последний выбранный пользователем или запрошенный.</summary>
+    private Size InitialSize(double width, double height)
+    {
+        if (!SessionSizes.TryGetValue((GetType(), width, height), out var remembered))
+        {
+            return new Size(width, height);
+        }
+
+        // A monitor may have been unplugged since, so a remembered size is capped at the desktop.
+        return new Size(
+            Math.Min(remembered.Width, SystemParameters.VirtualScreenWidth),
+            Math.Min(remembered.Height, SystemParameters.VirtualScreenHeight));
+    }
+
+    /// <summary>Запоминает обычный (не развёрнутый) размер окна для следующего открытия.</summary>
+    private void RememberSize(double width, double height)
+    {
+        var bounds = RestoreBounds;
+        // A window that was never shown has no bounds to remember.
+        if (bounds.IsEmpty)
+        {
+            return;
+        }
+
+        SessionSizes[(GetType(), width, height)] = bounds.Size;
+    }
+
     /// <summary>Короткое уведомление в окне.</summary>
     protected void Toast(string text) => GarvoraToasts.Show(Scaffold, text);
 
